The loot ledger takes every roll a spawner makes, whether it comes from luggage or from any other spawner on the map, and there is no way to ask for only one of the two. Someone who only cares about chests still gets all the map item rolls mixed in, and the reverse holds as well. Let other code choose whether chests, map items, both or neither are recorded. A choice made in the middle of a run must not leave that run's ledger half filtered. Without any choice, everything is recorded as it is now.

The recording patches ask two questions at present: is a spawner currently at work, and is there a ledger to write to. In `RecordLoot` the guard returns only if `_spawning` or `SentinelHooks.Loot` is null, and everything that passes it is recorded, luggage as a chest and any other spawner as map items. `RecordMapItem` adds the condition that the spawner is not luggage, but that only sorts single-item rolls; it is not a choice anyone can make. So the distinction between chests and map items already exists in the code, and what is missing is a way to select by it.

I want the selection to follow exactly that distinction rather than invent a finer one. Filtering by spawner name is tempting, since map items are recorded under the object name, but object names are a fragile thing to configure against, and chests use a display name instead. Two kinds, combinable, cover the need: a flags enum with `Chests`, `MapItems`, `None` and `All`. Two separate booleans would work too, but a single value is easier to take over as a whole when a run begins, and that matters for the timing.

Timing is the part that needs care. If the patches read the public setting directly, switching it halfway through a run would give a ledger with map items from the first half and none from the second, with nothing in it to show why. The ledger restarts after `RunManager.StartRun`, so that is the natural moment to adopt a new selection. I keep the requested value in `Sources` and the value in force in `_activeSources`, and `StartLedger` copies the first to the second just before it restarts the ledger. The copy happens even if `SentinelHooks.Loot` is null at that point, so a ledger that is assigned later in the run still sees the selection the run began with.

The decision itself belongs in one place. `IsSelected` maps a spawner to its kind with the same `is Luggage` test the recording code uses and checks that bit against `_activeSources`. Both postfixes call it after their null checks, so it never receives a null spawner from them. In `RecordLoot` it becomes one more reason to return early, which leaves the naming and branching below the guard alone. In `RecordMapItem` it joins the existing condition, and since luggage is already excluded there, only the `MapItems` bit can matter.

Take a run started with `Sources` set to `LootSources.Chests`. A luggage roll through `GetRandomItems` gives `Chests & Chests`, which is 1, so it is recorded just as it is under the present guard. A roll from a spawner that is not luggage gives `Chests & MapItems`, that is 1 & 2, which is 0, so `RecordLoot` returns; the present guard lets that roll through. A `GetRandomItem` roll from the same spawner is dropped for the same reason.

With nothing configured, both values start as `All`, which is 3, and the check is true for either kind, so the same rolls reach the ledger as before. `None` keeps both patches from recording anything. One consequence to know about is that a value set before the first run is not in force until that run starts, so any earlier roll is still judged by `All`; the restart at the beginning of the run should probably clear those entries anyway.

I write the attribute as `System.Flags` in full instead of importing the namespace. `UnityEngine` is presumably imported here, and it shares type names such as `Object` and `Random` with `System`, so a blanket import could make later code ambiguous for the sake of one attribute. Nesting the enum in the patch class keeps it beside the property that uses it.

A test should pin down three things. Defaults record both kinds. Each single flag lets through only its own kind, for list rolls as well as for single-item rolls. And changing `Sources` after `StartLedger` has no effect until `StartLedger` runs again. The last is the easiest to break, because someone could later simplify the two values into one and every other check would still pass.

@@ -12,6 +12,33 @@
 
     // LootData exposes no caller, so the spawner that calls it is remembered.
     private static Spawner _spawning;
+
+    /// <summary>
+    /// The kinds of spawner whose rolls can go into the ledger.
+    /// </summary>
+    [System.Flags]
+    public enum LootSources
+    {
+        None = 0,
+        Chests = 1,
+        MapItems = 2,
+        All = Chests | MapItems
+    }
+
+    /// <summary>
+    /// Which rolls to record. A new value takes effect when the next run starts, so that one ledger
+    /// never mixes two selections.
+    /// </summary>
+    public static LootSources Sources { get; set; } = LootSources.All;
+
+    // The selection in force for the current ledger.
+    private static LootSources _activeSources = LootSources.All;
+
+    private static bool IsSelected(Spawner spawner)
+    {
+        var source = spawner is Luggage ? LootSources.Chests : LootSources.MapItems;
+        return (_activeSources & source) != 0;
+    }
 
     /// <summary>
     /// Both spawner kinds are patched with the same prefix, which takes a Spawner as its instance.
@@ -41,8 +68,9 @@
     [HarmonyPatch(typeof(LootData), nameof(LootData.GetRandomItems))]
     public static void RecordLoot(SpawnPool spawnPool, bool canRepeat, List<GameObject> __result)
     {
-        // Rolls made outside a spawner's SpawnItems call are not recorded.
-        if (_spawning == null || SentinelHooks.Loot == null) return;
+        // Rolls made outside a spawner's SpawnItems call are not recorded, nor are those of a kind
+        // that is left out of the selection.
+        if (_spawning == null || SentinelHooks.Loot == null || !IsSelected(_spawning)) return;
         // Luggage is recorded as a chest under its display name. Any other spawner is recorded as
         // map items under its object name.
         if (_spawning is Luggage luggage)
@@ -56,7 +84,8 @@
     public static void RecordMapItem(SpawnPool spawnPool, GameObject __result)
     {
         // Single-item rolls made during luggage spawning are not recorded here.
-        if (_spawning != null && _spawning is not Luggage && SentinelHooks.Loot != null)
+        if (_spawning != null && _spawning is not Luggage && SentinelHooks.Loot != null
+            && IsSelected(_spawning))
             SentinelHooks.Loot.RecordMapItem(_spawning.name, spawnPool, __result);
     }
 
@@ -65,5 +94,10 @@
     /// </summary>
     [HarmonyPostfix]
     [HarmonyPatch(typeof(RunManager), nameof(RunManager.StartRun))]
-    public static void StartLedger() => SentinelHooks.Loot?.StartRun();
+    public static void StartLedger()
+    {
+        // Adopted even without a ledger, so one assigned later in the run uses the same selection.
+        _activeSources = Sources;
+        SentinelHooks.Loot?.StartRun();
+    }
 }
